Saving SMS changes puts every existing thread and message into one batch update packet, however many there are. A large save therefore becomes one very large request, and if it fails, every batched task is reported as failed together. Let the code that starts a save optionally limit how many threads and messages travel in one packet, with the rest following in further packets. Each task should then report the outcome of the packet that carried it, and the save as a whole should succeed only if every packet did. Without a limit, saving must behave as it does today.

At present the work method collects one node per existing thread or message into batchNodes and then builds a single SmsBatchUpdateQuery from batchNodes.ToArray(). Nothing bounds that array. Saving three messages and saving three thousand both end in one SendIQPacket call and one WaitTaskDone, and the only thing that varies is how big the packet is and how long the device has to work before it answers.

The second consequence is in the callbacks. There is one result variable and one resp, and every batched task receives both through OnIQCompleted and FireCompleted. With a single packet that is honest, because there is only one answer to share. It also means that one bad exchange is charged to everything in the save. A caller who wants smaller units of success and failure has no way to ask for them short of starting several saves.

I want the limit to be optional and off by default. I know of one caller, the SMS manager, which constructs the task with four arguments and passes it straight to ExecuteTask, so that constructor has to keep its shape and its meaning. A settable property, MaxBatchSize, fits better than a fifth constructor argument: the existing call compiles unchanged, and a caller that wants the limit sets it before executing the task. Zero is the default and means no limit. I treat negative values the same way, since there is no sensible smaller batch to fall back to.

For the splitting itself, I keep collecting everything first and slice afterwards. The alternative is to send from inside the collecting loop whenever a batch fills up, but that loop is also where tasks that are not DataItemIQQueryTask run one by one. Sending there would interleave those tasks with batch packets, whereas today the batch goes out only after the loop has ended. Slicing afterwards leaves that order alone with or without a limit.

Slicing the nodes is not enough, because each packet also needs to know which tasks it carries. The callback loop currently walks all of tasks and picks the batched ones by looking their items up in threadDict and smsDict. With several packets that test can no longer tell one packet's tasks from another's. I therefore keep a batchTasks list that grows in step with batchNodes, one entry per node, so the same start and count select matching ranges from both. The order of callbacks still follows the order in which the tasks are collected.

The lookup in the two dictionaries stays as an additional condition. Two tasks can carry different items with the same id, and since the dictionaries are filled by id, the later item replaces the earlier one. Today the replaced item is then normally not found and its task gets no callback. That is a questionable habit, but changing it is a separate decision, and dropping the condition would quietly alter what an unlimited save does. The comment beside it has to change, though, because being in the batch is now settled by the list.

I considered building fresh dictionaries for each packet and decided against it. Items are keyed by their current id at collection time, which is what the device echoes back as oldid. Once the first answer arrives, some items have moved to new ids, so rebuilding the keys at that point could store an item under an id that its already prepared node probably does not carry. Keeping the dictionaries filled once, before anything is sent, means every answer is matched against the ids that held when the nodes were gathered, and the response handler needs no change.

Take five existing messages and no limit. The present code sends one packet with five nodes. In the new code batchSize becomes 5, the loop runs once with start 0 and count 5, and the next start of 5 ends it, so again one packet carries five nodes. With a limit of 2, start takes the values 0, 2 and 4, and the counts are 2, 2 and 1. If there is nothing to batch, batchSize is 0, but the loop condition is false at once, so there is no packet and no endless loop.

Now suppose the second of those three packets fails. Under the present code there is only one exchange, and a false from WaitTaskDone gives false to all five tasks. With the limit of 2, the third and fourth tasks get false along with their own packet's response, the other three get true, and the task as a whole returns false. That is why the packet outcome needs its own variable, batchResult: assigning to result directly would let a successful last packet hide an earlier failure.

I continue with the remaining packets after a failure instead of stopping. Stopping would leave tasks whose items are never sent, and they would still need some completion with a response that nobody gave. Continuing gives each task a real answer. The cost is that on a dead connection every remaining packet may have to fail in turn, and if WaitTaskDone also returns false on cancellation, further packets still go out. How the base class behaves there has to be checked before anyone chooses a small limit.

The case where SendIQPacket returns no result keeps its present meaning per packet: the tasks get the empty response and true. That empty response is now created for each packet, because otherwise a packet without a result would hand its tasks the previous packet's answer. A caller using a limit will also notice that callbacks arrive after each packet, before the next one is sent.

Tests should pin the default first: one packet, with all nodes in order. Then five items with a limit of 2 should give packets of 2, 2 and 1, with every task completed exactly once. A limit equal to the item count should give one packet, and a negative limit should behave like zero. A failure in the middle packet should reach only its own tasks while the overall result is false. Finally, new ids returned in a later packet should still land on the right items.

@@ -1,8 +1,9 @@
 /*
- * Saves SMS changes in one request: save tasks for existing threads and messages are merged into a
- * single batch update packet, and other tasks run on their own. When the device answers,
- * OnSaveSmses moves each thread and message from its old id to the new id and gives attachments
- * their part ids. Each batched task is then completed with the shared response and overall result.
+ * Saves SMS changes in batches: save tasks for existing threads and messages are merged into a
+ * single batch update packet, or into several when MaxBatchSize is set, and other tasks run on
+ * their own. When the device answers a packet, OnSaveSmses moves each thread and message from its
+ * old id to the new id and gives attachments their part ids. Each batched task is then completed
+ * with the response and result of the packet that carried it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 		private ICollection<IQQueryTask> tasks;
 		private Dictionary<int, SmsThread> threadDict;
 		private Dictionary<int, SmsItem> smsDict;
+		private int maxBatchSize = 0;
+		// Largest number of threads and messages sent in one batch update packet. Zero, the default,
+		// or a negative value means no limit: everything goes out in one packet. Set it before the
+		// task is executed.
+		public int MaxBatchSize {
+			get { return maxBatchSize; }
+			set { maxBatchSize = value; }
+		}
 		public SaveSmsTask(SMSManager smsManager, ICollection<IQQueryTask> tasks, 
 			SyncCompletedHandler completed, object userState) : base(completed, userState) {
 				this.smsManager = smsManager;
@@ -31,7 +40,8 @@
 				threadDict = new Dictionary<int, SmsThread>();
 				smsDict = new Dictionary<int, SmsItem>();
 				List<DataSubNode> batchNodes = new List<DataSubNode>();
-				IQResponseEventArgs resp;
+				// Holds the task of each node in batchNodes, at the same position.
+				List<IQQueryTask> batchTasks = new List<IQQueryTask>();
 				foreach (IQQueryTask task in tasks) {
 					// Tasks that are not DataItemIQQueryTask run one by one here; data tasks whose
 					// item is neither an existing thread nor an existing message are skipped.
@@ -43,12 +53,14 @@
 							// oldid.
 							threadDict[thread.Id] = thread;
 							batchNodes.Add(((SmsThreadUpdateQuery)dataTask.Query.Query).thread);
+							batchTasks.Add(task);
 							continue;
 						}
 						SmsItem item = dataTask.DataItem as SmsItem;
 						if (null != item && item.ItemExists) {
 							smsDict[item.Id] = item;
 							batchNodes.Add(((SmsUpdateQuery)dataTask.Query.Query).sms);
+							batchTasks.Add(task);
 							continue;
 						}
 					} else {
@@ -56,27 +68,38 @@
 						continue;
 					}
 				}//end for each
-				// If sending returns no result, the callbacks get this empty response and result
-				// stays true.
-				resp = new IQResponseEventArgs(IQResponseType.response, userState);
-				if (tasks.Count > 0 && batchNodes.Count > 0) {
+				// Without a limit the first packet takes every node.
+				int batchSize = maxBatchSize > 0 ? maxBatchSize : batchNodes.Count;
+				for (int start = 0; start < batchNodes.Count; start += batchSize) {
+					// The last packet may hold fewer nodes than the limit.
+					int count = Math.Min(batchSize, batchNodes.Count - start);
+					DataSubNode[] nodes = batchNodes.GetRange(start, count).ToArray();
+					// If sending returns no result, the callbacks get this empty response and
+					// batchResult stays true.
+					IQResponseEventArgs resp = new IQResponseEventArgs(IQResponseType.response, userState);
+					bool batchResult = true;
 					Session session = this.smsManager.Device.Session;
-					IQPacket packet = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, batchNodes.ToArray()));
+					IQPacket packet = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, nodes));
 
 					IIQAsyncResult iqResult = session.SendIQPacket(packet, OnSaveSmses, null);
 					if (null != iqResult) {
-						result = WaitTaskDone(iqResult);
+						batchResult = WaitTaskDone(iqResult);
 						resp = iqResult.Response;
 					}
+					// One failed packet fails the whole save, but the packets after it are still
+					// sent.
+					if (!batchResult) {
+						result = false;
+					}
 					//call back
-					foreach (IQQueryTask task in tasks) {
+					foreach (IQQueryTask task in batchTasks.GetRange(start, count)) {
 						DataItemIQQueryTask dataTask = task as DataItemIQQueryTask;
-						// Only tasks whose item went into the batch receive the shared response
-						// and result.
+						// An item replaced in its dictionary by a later one with the same id gets
+						// no callback.
 						if (null != dataTask && (threadDict.ContainsValue(dataTask.DataItem as SmsThread) ||
 							smsDict.ContainsValue(dataTask.DataItem as SmsItem))) {
 							dataTask.OnIQCompleted(task, resp);						
-							dataTask.FireCompleted(result);
+							dataTask.FireCompleted(batchResult);
 						}
 					}//end for each
 				}
